The hover texts for placed parts and for the contraption body are built one line at a time, and every line spells out for itself how a new line is started. The same append chain stands about twenty times across the two builders, and the lines that may be absent each carry their own null check as well. The wording and the conditions, which are what matters here, are hard to pick out. State the rule for adding a hover line once and have both builders follow it. Players must see exactly the same text, in the same order.

PartText and BodyLines both fill a StringBuilder with optional lines, and each line is added by the same chain: append a line break, then append the text. Counting both methods that is twenty copies. The chain sits between the condition and the message key, which are the only two things anyone reading these methods wants to compare, and in PartText it makes some of the lines very long.

The repetition also comes in two shapes. Most lines are unconditional once their branch is reached, but the device line and the tutorial tip may be null, so each is put in a local, tested and then appended. The rule "null means nothing to say" is therefore written out by hand wherever it applies, and a new optional line that forgets the test would leave a blank row in the hover, because StringBuilder.Append of a null string adds nothing after the line break that is already in.

I want one small private method, Say, that takes the builder and a line, does nothing for null, and otherwise appends the break and the line. The device line and the tip can then be handed over directly and their locals disappear. The choice between having the hand and not having it shrinks too: each side becomes one call, with the condition choosing the message key. AttackName is still asked only when the player has the hand.

The alternative would be to collect the lines in a list and join them at the end. That does not suit BodyLines: its result begins with a line break whenever it has anything to say, and Contraption appends it straight after the start or stop text, so a join would need a special case for the leading break. Keeping the break in front of each line preserves that by construction. I also considered folding the two lines that name a shortcut key or say there is none into a method of their own, but there are only two and they read clearly as they stand, so they keep their local key and their choice.

The null test has to be exactly that and not a test for empty text. Today an empty device line or tip would still produce its line break, and Say does the same. The one theoretical difference is a message lookup that returns null: the present lines would leave an empty row, the new ones leave nothing. Loc.T probably never returns null, since OffReason hands its result on as a reason, with null reserved for "nothing is off", so I do not expect this to be reachable.

Take a part named "part" while OffReason gives "X is off". The present code returns "part", a line break and "X is off", and stops there. The new code passes the reason to Say and returns the same string. Now take a part with no reason, no device line, no tip, that is neither the cradle nor rolling nor powered, looked at by a player without the hand before Eikthyr is beaten. Both versions give the name, a break and the text of zx_part_no_hand_boss, with no empty row for the missing device line or tip.

For the body, two wheels with none touching and OverGroundNow at 1.2 still get the wheels-up note, and at 1.5 they still do not, because the comparison is untouched. A body for which no condition holds still gives an empty string, since Say is never called. The else-if chains keep their order, so at most one sub-module reason and at most one of the cradle, roll and power lines is added, as now.

A test should pin the exact strings and not only that a message occurs somewhere: a part with a null device line has no doubled line break, the off reason is the last thing in its text, and a non-empty body text starts with exactly one break. Both methods keep their signatures, so callers have nothing to adjust.

@@ -154,6 +154,12 @@
             return body.Of(Fan) + body.Of(20) + body.Of(13) + body.Of(22) + wheels > 0;
         }
 
+        // Adds one line under what a hover already says; null means there is nothing to say.
+        private static void Say(StringBuilder text, string line)
+        {
+            if (line != null) text.Append('\n').Append(line);
+        }
+
         /// <summary>What one placed part is for, with the body's own reasons for it not doing anything
         ///  right now.</summary>
         internal static string PartText(int kind, string name, Player player)
@@ -162,25 +168,20 @@
             string off = OffReason();
             // When a whole module is off, only the name and that reason are shown and nothing
             // else.
-            if (off != null) return text.Append('\n').Append(off).ToString();
+            if (off != null) { Say(text, off); return text.ToString(); }
             // At most one of these three sub-module reasons is added, the first that applies.
-            if (RuneMoveMath.IsMove(kind) && !RuneMove.On) text.Append('\n').Append(Loc.T("zx_off", "Rune motion stones"));
-            else if (RuneFeelMath.Mine(kind) && !RuneFeel.PartsOn) text.Append('\n').Append(Loc.T("zx_off", "Rune springs and stakes"));
-            else if (ContraptionMath.Powered(kind) && !DeviceBattery.On) text.Append('\n').Append(Loc.T("zx_off", "Device batteries"));
-            string device = DeviceLine(kind);
-            if (device != null) text.Append('\n').Append(device);
-            if (HasHand(player))
-            {
-                string attack = RuneHand.AttackName();
-                text.Append('\n').Append(Ultrahand.On ? Loc.T("zx_part_glue_hand", attack) : Loc.T("zx_part_glue_grab", attack));
-            }
-            else text.Append('\n').Append(BossGates.Beaten("defeated_eikthyr") ? Loc.T("zx_part_no_hand") : Loc.T("zx_part_no_hand_boss"));
+            if (RuneMoveMath.IsMove(kind) && !RuneMove.On) Say(text, Loc.T("zx_off", "Rune motion stones"));
+            else if (RuneFeelMath.Mine(kind) && !RuneFeel.PartsOn) Say(text, Loc.T("zx_off", "Rune springs and stakes"));
+            else if (ContraptionMath.Powered(kind) && !DeviceBattery.On) Say(text, Loc.T("zx_off", "Device batteries"));
+            Say(text, DeviceLine(kind));
+            if (HasHand(player)) Say(text, Loc.T(Ultrahand.On ? "zx_part_glue_hand" : "zx_part_glue_grab", RuneHand.AttackName()));
+            else Say(text, Loc.T(BossGates.Beaten("defeated_eikthyr") ? "zx_part_no_hand" : "zx_part_no_hand_boss"));
             // The cradle has its own line; otherwise a rolling part says it rolls and a powered one
             // that it needs power.
-            if (kind == Cradle) text.Append('\n').Append(Loc.T("zx_part_cradle")); else if (Rolls(kind)) text.Append('\n').Append(Loc.T("zx_part_roll"));
-            else if (ContraptionMath.Powered(kind)) text.Append('\n').Append(Loc.T("zx_part_needs_power"));
-            string tip = ZeldaTutorial.OpenLine();
-            if (tip != null) text.Append('\n').Append(tip);
+            if (kind == Cradle) Say(text, Loc.T("zx_part_cradle"));
+            else if (Rolls(kind)) Say(text, Loc.T("zx_part_roll"));
+            else if (ContraptionMath.Powered(kind)) Say(text, Loc.T("zx_part_needs_power"));
+            Say(text, ZeldaTutorial.OpenLine());
             return text.ToString();
         }
 
@@ -199,23 +200,23 @@
         {
             StringBuilder text = new StringBuilder();
             // Only said while the body has no cradle and Bonemass is not beaten.
-            if (body.Of(Cradle) == 0 && !BossGates.Beaten("defeated_bonemass")) text.Append('\n').Append(Loc.T("zx_body_cradle_later"));
+            if (body.Of(Cradle) == 0 && !BossGates.Beaten("defeated_bonemass")) Say(text, Loc.T("zx_body_cradle_later"));
             int movers = body.Of(Wheel) + body.Of(DriveWheel) + body.Of(Sled);
-            if (movers > 0 && !Pushes(body)) text.Append('\n').Append(Loc.T("zx_body_no_push"));
+            if (movers > 0 && !Pushes(body)) Say(text, Loc.T("zx_body_no_push"));
             // Example: two wheels, none touching and 1.2 above ground gives the wheels-up note; at
             // 1.5 or higher it is not said.
-            if (movers >= 2 && body.WheelsDownNow + body.SledsDownNow == 0 && body.OverGroundNow < 1.5f) text.Append('\n').Append(Loc.T("zx_body_wheels_up"));
-            if (body.Of(Steered) > 0 && RuneMove.On) text.Append('\n').Append(Loc.T("zx_body_steer", GameKey("Left"), GameKey("Right")));
+            if (movers >= 2 && body.WheelsDownNow + body.SledsDownNow == 0 && body.OverGroundNow < 1.5f) Say(text, Loc.T("zx_body_wheels_up"));
+            if (body.Of(Steered) > 0 && RuneMove.On) Say(text, Loc.T("zx_body_steer", GameKey("Left"), GameKey("Right")));
             if (body.Of(Balloon) > 0 && RuneAir.LiftOn)
             {
                 string key = Key(RuneAir.LiftKey);
-                text.Append('\n').Append(key != null ? Loc.T("zx_body_lift_key", key) : Loc.T("zx_body_lift_nokey"));
+                Say(text, key != null ? Loc.T("zx_body_lift_key", key) : Loc.T("zx_body_lift_nokey"));
             }
-            if (body.Of(Wing) > 0) text.Append('\n').Append(Loc.T("zx_body_wings"));
-            if (RuneFeel.On) text.Append('\n').Append(Loc.T("zx_body_hit"));
+            if (body.Of(Wing) > 0) Say(text, Loc.T("zx_body_wings"));
+            if (RuneFeel.On) Say(text, Loc.T("zx_body_hit"));
             ContraptionFeel feel = body.GetComponent<ContraptionFeel>();
-            if (feel != null && feel.Staked) text.Append('\n').Append(Loc.T("zx_body_staked"));
-            if (Autobuild.On) { string key = Key(Autobuild.Key); text.Append('\n').Append(key != null ? Loc.T("zx_body_autobuild_key", key) : Loc.T("zx_body_autobuild_nokey")); }
+            if (feel != null && feel.Staked) Say(text, Loc.T("zx_body_staked"));
+            if (Autobuild.On) { string key = Key(Autobuild.Key); Say(text, key != null ? Loc.T("zx_body_autobuild_key", key) : Loc.T("zx_body_autobuild_nokey")); }
             return text.ToString();
         }
     }
